A MomoPay sub-refund arrives as three parts: the item amount, the delivery amount and the logistic fees. Only their sum is checked before the host is asked to refund. Nothing stops a request from shifting money between parts, sending a negative part, or refunding more of a part than the sub-merchant's settlement entry still holds. The reversal entry then records whatever split was asked for. That skews the sender/receiver comparison that decides when the master refund is booked.

When the sub-transaction has a settlement entry, each part should be checked against what is still unrefunded of that part. The check should happen before any money moves.

Today `ExecuteOperation` builds one figure from the request. That figure is `TransactionAmount` plus `TransactionDeliveryAmount.GetValueOrDefault()` plus `TransactionLogisticFees.GetValueOrDefault()`, and it is passed as `Amount` to `CheckTransactionForRefund`. The same sum later goes to the host as `AmountTrxn`. The refund check therefore sees only the total, together with the original transaction's amount, `IsRefunded` and `TotalAmountRefunded`. It never learns how that total is split.

The split does matter further down. After a successful host call for a sub-refund, the code looks up the sub-merchant's settlement entry with `GetByTxnIdAndMerchantRefId`. It writes a reversal `MomoPaySettelmentAfterDelivery` whose `Amount`, `DeliveryAmount` and `LogisticFeesAmount` are copied straight from the request, with `OriginalId` pointing back to the settlement entry. The balance test then compares the summed `Amount` of entries with `DeliveryOriginalId` against the summed `Amount` of entries with `OriginalId`. When they match, it books the master refund transaction and its shadow-balance movement. A wrong split in one reversal entry therefore feeds directly into the decision to refund the master.

Take a settlement entry of Amount 60, DeliveryAmount 10 and LogisticFeesAmount 5. Suppose a request asks for Amount 0, delivery 15 and fees 0. The total is 15, which probably fits within what the refund check allows for the transaction. The host refunds 15, and a reversal entry with DeliveryAmount 15 is stored against an entry that only ever settled 10 of delivery. Now suppose an earlier refund already took Amount 60, and a second request asks for Amount 10. The total check may still pass, depending on how `TotalAmountRefunded` relates to the sub-transaction. A second receiver entry of 10 then pushes the receivers' Amount sum past the senders'. The master refund either never becomes due or is judged on a wrong figure. A negative part, such as Amount 20 with delivery −5, is also accepted today as long as the total looks reasonable.

I want each part checked separately whenever a settlement entry exists for the sub-transaction. The check must reject a part that is negative. It must also reject a part that exceeds the settled value of that part minus what earlier refunds of the same entry have already taken. It has to run before `ExecuteTransaction` is called. Rejecting afterwards would leave the host refund done and only the bookkeeping refused, which is worse than today.

The earlier refunds of a settlement entry can be found with what the file already uses. Reversal entries are written with `OriginalId = settelment.Id`, and `GetAllMasterTransactionSubMerchantsData` for the master id already returns them, since the balance test relies on it to find receivers. Filtering that result on `OriginalId == Id` of the sub-merchant's entry gives exactly the refunds to subtract. I prefer this over keeping a running total somewhere else. The reversal entries already are the record of what was refunded per part, and a second counter could drift from them.

That means the settlement lookup moves in front of the host call. I do it only when `IsMaster` is false, which is the same condition under which the success branch looks it up today, and I keep the result in a local. The success branch then uses that local instead of querying again. This keeps one read of the entry for the whole operation. The entry that was checked is the one the reversal points to, and the `settelment != null` branch behaves as before. The only visible difference in ordering is that the settlement read now happens before the host exchange rather than after it. The settlement entry comes from the original delivery flow, not from this refund, so reading it earlier gives the same row.

A master refund has no settlement lookup in this operation. I leave that path untouched: no lookup, no per-part check. A sub-refund whose settlement entry is missing also keeps today's behaviour. The existing code simply skips the reversal entry in that case, and there is nothing to measure the parts against.

For the rejection I reuse `PBLBusinessException(MwServerConstants.TransactionIsNotValidToRefund)`, which this method already throws for a transaction that cannot be refunded. A caller that handles a refused refund today handles this one the same way. I considered writing a failed `MomoPayRefundTxnDetails` row as the action-code failure path does. The only stage this file knows is `ExecuteTransaction`, though, and labelling a pre-host rejection with it would be misleading. The exception already goes through the catch block, which logs the communication with the current `cubeRef` and rethrows, so the attempt is not silent.

The comparison itself goes into a small private static helper that takes three nullable decimals: requested, settled and already refunded. It treats a missing value as 0 and throws if the requested value is below 0 or above settled minus already refunded. Taking `decimal?` lets me pass the request parts, the settlement fields and `earlierRefunds?.Sum(...)` without caring whether each of those is nullable. A plain `decimal` converts implicitly, and a null-conditional sum yields `decimal?` either way. Calling the helper once per part keeps the three checks identical instead of repeating the same condition three times inline.

The boundaries need care. Equality must pass, so a request that refunds exactly the remainder of a part is accepted, which is the normal case of a full refund in one go. A settled value that is null counts as 0. A positive request against a part that was never settled is therefore rejected, which is right: there is nothing to give back. A part requested as 0 passes whenever the remainder is not negative, and the remainder can only be negative if earlier data is already inconsistent. When `GetAllMasterTransactionSubMerchantsData` returns null, the earlier-refund sums become null, then 0, and only the settled values limit the request.

With the new check, the first example fails on the delivery part, because 15 is above 10 minus 0. The exception is thrown before `ExternalRequest` is set and before the host is contacted. In the second example the earlier reversal contributes 60 to the Amount sum, the remainder is 0, and 10 is rejected. A well-formed request against the same entry, say Amount 60, delivery 10 and fees 5 with no earlier refunds, passes all three checks. It then proceeds exactly as today. The reversal entry gets the same values and the balance test runs unchanged.

The class summary should say that sub-refunds are now checked per part before the host call. The comment at the settlement reuse should say where the entry came from, so nobody reintroduces the second query thinking it was forgotten. The existing comment that the entry saved just above is part of the balance-test result stays true.

Tests should pin several cases. A part equal to its remainder passes. A part one unit above it is rejected, and the host is never called in that case. A negative delivery or fee part is rejected even when the total is positive. An earlier reversal entry against the same settlement id reduces the remainder, while reversals against other sub-merchants' entries do not. A master refund and a sub-refund without a settlement entry reach the host exactly as before. Finally, the successful sub-refund path still writes one reversal entry with the request's values and still books the master refund when the Amount sums meet.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Refunds a MomoPay sub-transaction or master transaction through ExecuteTransaction and logs
     /// the exchange. When a sub-refund brings the settlement sums level, it also books a refund
-    /// against the master transaction.
+    /// against the master transaction. A sub-refund whose settlement entry exists is rejected before
+    /// the host is contacted when any of its three parts is negative or exceeds what is still
+    /// unrefunded of that part.
     /// </summary>
     public class CubeRefundTransaction<T, R> : PBLOperationBase<T, R>
         where T : CubeRefundReq, new()
@@ -104,6 +106,25 @@
                     HostRefId = txnDetails.HostRefId,
                     TxnDate = txnDetails.Date
                 });
+
+                // For a sub-refund, each part is checked against the sub-merchant's settlement
+                // entry before the host is contacted, since the check above only sees the total.
+                // Earlier refunds of that entry are the ones pointing back to it through
+                // OriginalId. For example, with 60 settled and 60 already refunded, a further
+                // amount of 10 is rejected.
+                var subSettelment = requestParameter.IsMaster
+                    ? null
+                    : MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(requestParameter.TransactionId.GetValueOrDefault());
+                if (subSettelment != null)
+                {
+                    var earlierRefunds = MomoPaySettelmentAfterDeliveryDbHelper.GetAllMasterTransactionSubMerchantsData(requestParameter.MasterTransactionId.GetValueOrDefault())
+                        ?.Where(x => x.OriginalId == subSettelment.Id)
+                        .ToList();
+
+                    CheckRefundPart(requestParameter.TransactionAmount, subSettelment.Amount, earlierRefunds?.Sum(x => x.Amount));
+                    CheckRefundPart(requestParameter.TransactionDeliveryAmount, subSettelment.DeliveryAmount, earlierRefunds?.Sum(x => x.DeliveryAmount));
+                    CheckRefundPart(requestParameter.TransactionLogisticFees, subSettelment.LogisticFeesAmount, earlierRefunds?.Sum(x => x.LogisticFeesAmount));
+                }
 
                 string transactionChannelString = Framework.Manager.CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txnDetails.TxnTypeId).Select(x => x.TransactionChannel).FirstOrDefault().ToString();
 
@@ -195,7 +216,9 @@
                     // Settlement entries are adjusted only when a sub-transaction is refunded.
                     if (!requestParameter.IsMaster)
                     {
-                        var settelment = MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(requestParameter.TransactionId.GetValueOrDefault());
+                        // The entry was read before the host call, when the refund parts were
+                        // checked against it.
+                        var settelment = subSettelment;
                         if (settelment != null)
                         {
                             // This reversal entry points back to the original settlement through
@@ -302,6 +325,20 @@
             transactionDetails.RefundSource = (int)TransactionSource.MomoPay;
         }
 
+        /// <summary>
+        /// Rejects a refund part that is negative or larger than what is still unrefunded of that
+        /// part. A missing value counts as 0, and a part equal to the remainder passes.
+        /// </summary>
+        private static void CheckRefundPart(decimal? requested, decimal? settled, decimal? alreadyRefunded)
+        {
+            decimal requestedValue = requested.GetValueOrDefault();
+            decimal remainingValue = settled.GetValueOrDefault() - alreadyRefunded.GetValueOrDefault();
+            if (requestedValue < 0 || requestedValue > remainingValue)
+            {
+                throw new PBLBusinessException(MwServerConstants.TransactionIsNotValidToRefund);
+            }
+        }
+
         private Transaction StoreTransaction(Merchant merchant, Terminal terminal, long amountTxn, int currencyCode, string merchantReference, int hostRefID)
         {
             // In the Test environment, the date comes from the bank's time zone instead of server
